When the operator cancels the original trace number prompt, or leaves it blank, a void or a reprint by trace number still sends a request to the terminal with no transaction named. In that case both operations should stop before contacting the terminal, return the usual failure result, and tell the operator that no trace number was entered. Any trace number that is entered should be sent as it is today.

Both operations open the same modal prompt and read OrgSerialNo as soon as ShowDialog returns. The void copies it into old_ref, and the reprint writes it straight into in_req.old_trace. Neither looks at the value, and the comments beside both admit that a blank or cancelled entry still goes out. The cause is simply that nothing between the prompt and the request asks whether the operator supplied a trace at all. For a void this matters most, because it is an operation on money whose target is left unstated. Whatever the terminal then answers, the operator is probably told about a terminal error and not about the empty field.

I want the check right after the prompt, before the rest of the request is filled in. The result of ShowDialog is the other obvious signal, but both methods ignore it, and I would have to check which values the form sets before relying on it. Testing the text covers a blank confirmation and any cancellation that leaves the field empty. If the form keeps typed text after a cancel, that text is still sent, as it is now; this has to be checked in the form itself.

I deliberately stop at blank. The prompt asks for six characters, so a strict length or digit test is tempting, but today a short entry such as "123" goes to the terminal as typed, and it may well be accepted there. Refusing it here could break something that works, so the terminal keeps judging the content. The trim is used only for the test, and the value passed on is exactly what the form returned. I also test for null explicitly, since calling Trim on a null OrgSerialNo would throw.

Take a void where the prompt returns "". Now old_ref becomes "" and the method carries on building the request. With the check it logs the reason, sets msg to "撤消失败!~r~n未输入原交易流水号,交易未发送!" and returns -1. Three spaces give the same result. With "000123" the condition is false and old_ref holds "000123" as before. The reprint behaves alike with its own wording, beginning "重打印失败!", and otherwise puts the typed value in old_trace. The messages say outright that nothing was sent, so the operator knows it is safe to start again.

RetType is set to "重打印" before the reprint prompt opens, and I leave that order alone, so it keeps that value when the operation stops early. The comments at both prompts become false and need rewording, and the file's summary should mention the early return. A test should pin down that null, empty and all-space entries return -1 with the new text and never reach the native call, and that "000123" and "123" are still passed on unchanged.

@@ -6,7 +6,8 @@
  * shared Km_UnionPayParm, which is also kept in the _auo_param field. Operations that refer to an
  * earlier transaction first show a modal input form, and the refund entry point can hand the whole
  * request to the void operation. Sale, void, refund, settlement and both reprints point PrintFile
- * at P_TackSingle.txt in AppDir; balance enquiry and sign-in do not.
+ * at P_TackSingle.txt in AppDir; balance enquiry and sign-in do not. A void or a reprint by trace
+ * number returns -1 without making the native call when no trace number was entered.
  */
 using System;
 using System.IO.Ports;
@@ -292,9 +293,15 @@
             // width of old_trace.
             Km_UnionRetMemoBankForm_new conSetForm = new Km_UnionRetMemoBankForm_new(_auo_param, "原交易流水号_6/");
             conSetForm.ShowDialog();
-            // The entry is used exactly as the form returns it. There is no empty check, so a
-            // blank or cancelled entry is still sent as old_trace.
+            // A void must name the transaction it cancels, so a blank entry stops here and nothing
+            // is sent to the terminal. Any other entry is used exactly as the form returns it.
             old_ref = conSetForm.OrgSerialNo;
+            if (old_ref == null || old_ref.Trim().Length == 0)
+            {
+                Km_Log.WriteLog("撤消失败：未输入原交易流水号,交易未发送!");
+                _auo_param.msg = "撤消失败!~r~n未输入原交易流水号,交易未发送!";
+                return -1;
+            }
 
             // Void code; the request also carries the amount from SaleMoney and the operator's
             // trace number.
@@ -615,9 +622,16 @@
             Km_UnionRetMemoBankForm_new conSetForm = new Km_UnionRetMemoBankForm_new(_auo_param, "原交易流水号_6");
             conSetForm.ShowDialog();
 
-            // The typed trace goes into the request without an empty check, so a cancelled prompt
-            // still sends a request.
-            in_req.old_trace = conSetForm.OrgSerialNo;   //原交易pos流水号
+            // Without a trace number there is no receipt to ask for, so a blank entry stops here
+            // and nothing is sent to the terminal. Any other entry goes into the request as typed.
+            string old_ref = conSetForm.OrgSerialNo;   //原交易pos流水号
+            if (old_ref == null || old_ref.Trim().Length == 0)
+            {
+                Km_Log.WriteLog("重打印失败：未输入原交易流水号,请求未发送!");
+                _auo_param.msg = "重打印失败!~r~n未输入原交易流水号,请求未发送!";
+                return -1;
+            }
+            in_req.old_trace = old_ref;
             in_req.trans = "04";
 
             in_req.posid = _auo_param.CashNo + new string(' ', 15 - _auo_param.CashNo.Length); //Pos编号,不足15位补空格
